The style part of a workbook accepts a single context object, but it throws a bare "The method or operation is not implemented." exception as soon as it is handed a named list, a named table or a content flag. Style data delivered in those forms cannot be held at all. The style part should accept all three and let later steps read them back: lists and tables by the name they came with, the flag as last reported and false until then. A repeated name replaces the earlier value, an unknown name yields null, and the current context object is left alone.

The class comment describes this type as the holder of a workbook's style details, yet it really takes in only one shape of data. SetContext ends by putting its value into _contextObj, while HasContent, SetContextList and SetContextTable each consist of one throw statement with the text "The method or operation is not implemented." Whoever fills the style part therefore has to know that three of its entry points are unusable, and finds out only by hitting a general Exception at run time.

The cause is simply that there is nowhere to put the data. The only private field near the StyleCollection property is _styleCollection, a single StyleDetail, and nothing there could hold an ArrayList or an OrderedDictionary under a name. Making the methods silently do nothing would get rid of the exception but lose the data, which is worse, because a workbook would then convert with styles missing and no sign of why. So I need storage, a way to fill it and a way to read it back.

I considered pushing the lists and tables into the StyleDetail object, since that is what the class hands out as its context. That would depend on members of StyleDetail I would have to check first, and it would force a decision on which list name belongs to which part of it. Keeping the collections in the style part under the names the caller uses needs no such mapping. Two Hashtable fields do the job: one for lists, one for tables. They are separate so that a list and a table may share a name without one overwriting the other.

For repeated names there are two candidates: append to what is there, or replace it. The header says that repeated "StyleDetail" requests keep adding to the same style data, which might suggest appending. But a caller that grows one ArrayList and passes it twice would then see its earlier items duplicated. The other rule in the header, that any other context name stores the caller's value as it is, fits better here. I store the reference untouched and let the latest value win, which the Hashtable indexer gives directly.

Take SetContextList("Fonts", fonts) with an ArrayList of three items. Under the present lines this throws Exception and nothing is kept. Under the new lines the call returns, and GetStyleList("Fonts") gives back the same ArrayList instance with a Count of 3. If a second list with five items then arrives as "Fonts", GetStyleList("Fonts") returns that one, and GetStyleTable("Fonts") is still null because no table came in under that name.

The content flag is smaller but belongs to the same gap. HasContent(true) throws today; afterwards it sets a private bool that the read-only HasStyleContent property returns. Before any call the property is false, and HasContent(false) after HasContent(true) brings it back to false. I deliberately do not derive it from the stored lists and tables: the caller reports it explicitly, and combining the two would make it unclear which source is right when they disagree.

The edge cases follow from Hashtable and need little code. Names are matched exactly, including case, so "fonts" does not find "Fonts". A null name raises ArgumentNullException from the Hashtable, both when storing and when looking up, which is more precise than the general exception thrown now. A null list or table is accepted, and the lookup then returns null just as it does for a name never seen; a reader cannot tell those two apart, which I accept.

What must not change is the current context object. SetContextList and SetContextTable do not assign _contextObj, so an object selected through SetContext stays selected when a list comes in afterwards. The three overrides keep their signatures, and the StyleCollection property keeps its name. Code that reads the stored data has to be written against the new members; whether the conversion visitors should use them straight away still has to be checked. The header comment speaks only of the context object, so it gains a sentence on the other inputs.

A test should pin down that a list and a table stored under the same name come back as the instances passed in, each from its own lookup. It should also cover replacement by a later value, null for an unknown name, and HasStyleContent before any call, after true and after false. One more case is worth having: set the "StyleDetail" context, pass in a list, and confirm that StyleCollection still returns the same StyleDetail.

@@ -3,6 +3,9 @@
  * object when the "StyleDetail" context is set. The object is created on the first request and
  * reused afterwards, so repeated requests keep adding to the same style data. Any other context
  * name stores the caller's value as it is.
+ *
+ * Named lists and tables are kept next to the StyleDetail, each under the name it was handed in
+ * with, and the last reported content flag is remembered. None of these touch the context object.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +28,22 @@
         /// </summary>
         private StyleDetail _styleCollection;
 
+        /// <summary>
+        /// ArrayLists received through SetContextList, keyed by list name.
+        /// </summary>
+        private Hashtable _styleLists = new Hashtable();
+
+        /// <summary>
+        /// OrderedDictionaries received through SetContextTable, keyed by table name. Kept apart
+        /// from the lists so that a list and a table may share a name.
+        /// </summary>
+        private Hashtable _styleTables = new Hashtable();
+
+        /// <summary>
+        /// Last value reported through HasContent.
+        /// </summary>
+        private bool _hasStyleContent;
+
         #endregion Fields
 
         #region Properties
@@ -32,6 +51,14 @@
         {
             get { return this._styleCollection; }
             set { this._styleCollection = value; }
+        }
+
+        /// <summary>
+        /// The flag last passed to HasContent; false until it is called.
+        /// </summary>
+        public bool HasStyleContent
+        {
+            get { return this._hasStyleContent; }
         }
         #endregion Properties
         #region Methods
@@ -49,7 +76,7 @@
 
         public override void HasContent(bool value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            _hasStyleContent = value;
         }
 
         public override void SetContext(string contextName, Resource value)
@@ -70,12 +97,30 @@
 
         public override void SetContextList(string listName, ArrayList listValue)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The caller's list is stored as it is; a later list of the same name replaces it.
+            _styleLists[listName] = listValue;
         }
 
         public override void SetContextTable(string listName, OrderedDictionary tblValue)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Same rule as for the lists.
+            _styleTables[listName] = tblValue;
+        }
+
+        /// <summary>
+        /// Returns the list stored under the name, or null if there is none.
+        /// </summary>
+        public ArrayList GetStyleList(string listName)
+        {
+            return (ArrayList)_styleLists[listName];
+        }
+
+        /// <summary>
+        /// Returns the table stored under the name, or null if there is none.
+        /// </summary>
+        public OrderedDictionary GetStyleTable(string listName)
+        {
+            return (OrderedDictionary)_styleTables[listName];
         }
         #endregion Methods
     }
